When the user draws a baseline with bends and then picks a side, the pick is judged against the first segment only. Someone who clicks just outside a later leg can therefore get the opposite side from the one they pointed at. A pick that happens to line up with the first segment is refused, even when it is clearly beside another leg. The side should follow the part of the baseline that the user actually clicks next to, corners included. Straight two-point baselines must give the same side as today, and a pick with no clear side should still prompt again.

GetBaseline asks for a side by requesting an offset from polyline[0]. It then builds a normal from polyline[1] minus polyline[0], multiplied with the Z axis, and takes the dot product of the offset with it. Positive gives Right, negative gives Left, and zero goes round the loop again. Every vertex after the second is ignored, so the answer is really the side of an endless line through the first segment.

For a straight baseline that is the right question. For a bent one it is not. Take (0,0), (10,0), (10,10) and a click at (15,5), which is just outside the second leg. The first segment's normal is (0,-10,0) and the offset is (15,5,0), so the value is -50 and the result is Left. Walking up the second leg, though, the click is on the right. The user points at the outer side and gets the inner one, with nothing on screen to explain it.

The natural reference is the segment nearest to the click. I considered asking for the offset from a different vertex, but that only moves the problem to another leg. Letting the user choose a segment first would add a prompt for something the click already says. Keeping the one request and interpreting it better leaves the interaction as it is and confines the change to how the reply is read.

The arithmetic can stay with the vector operations this code already relies on: subtract, multiply and dotProduct. With start as the vector from the first vertex to a segment's start, the pick relative to that segment is offset minus start, and its dot product with anything is the difference of two dot products. That gives the position along the segment, the signed amount across it, and the squared distance, with the position clamped between 0 and 1 so that only the segment itself counts and not its extension. Working from the first vertex also keeps the numbers moderate when the drawing lies far from the origin.

For the click at (15,5), the first segment has its closest point at its end (10,0), so the squared distance is 50. The second segment's closest point is (10,5), with a squared distance of 25. The second one wins, its value across is 150 minus 100, which is 50, and the result is Right.

Corners need care. Beyond a corner the closest point of both neighbouring segments is the shared vertex, so they tie, and at a sharp bend their signs can disagree. Taking whichever comes first would bring the old error back in a smaller area. On a tie I let the segment whose line is further from the click decide, because the other one is being seen almost end on. A click at (20,0) on the same baseline shows it: today the value is 0 and the prompt returns. With the new rule both squared distances are 100, the first segment is 0 away sideways, the second is 10 away, and the answer is Right.

Rounding means such ties are seldom exact, so the comparison needs a tolerance. I scale it by the squared sizes of the offset and of the segment's start vector, since those are the magnitudes that cancel in the distance. A fixed length would be wrong for some drawing unit. A near tie that is not a true one does little harm, because either segment is then a fair reference.

Repeated points and vertical segments have a zero normal, so they have no left or right and have to be passed over. Today, if the first two points coincide, the value is zero for every click and the only way out of the loop is to cancel. Skipping them lets the later segments answer. If no segment is usable, the result stays Parallel and the prompt returns, just as it does now.

For two points the start vector is zero, so the value across reduces to the same dot product as before and the sign cannot change. A click at (5,5) beside (0,0) to (10,0) gives -50 and Left both ways. I keep the exact comparison with zero for the same reason: a new dead zone would refuse clicks that are accepted today. The move of the baseline to the origin still follows once a side is known.

A test should pin down the clicks at (15,5) and (20,0), a sharp corner clicked from beyond its tip, a repeated first point, a click exactly on a vertex that must prompt again, and the straight case on both sides. The existing expectation that GetBaseline throws InvalidOperationException on a freshly constructed view model is unaffected, since the change only touches how a reply is read. Whoever consumes the Orientation probably applies it to the whole baseline, which suits the new meaning, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Prompts in the active AutoCAD drawing for a distance, an angle, or a baseline polyline with a
  * chosen side, and returns the values to the base view model. Each prompt first moves focus to the
  * drawing view. GetBaseline runs inside ExecuteWithUserInteraction and an embedded input context.
- * It returns null unless the user gives at least two points and a side.
+ * It returns null unless the user gives at least two points and a side. The side is judged at the
+ * segment nearest to the picked point.
  */
 using System;
 using Autodesk.AutoCAD.Internal;
@@ -16,6 +17,9 @@
 {
     public class AuxiliaryConstrACADVM : AuxiliaryConstrVM
     {
+        // Relative tolerance within which two segments count as equally near to a picked point.
+        private const double TieTolerance = 1e-12;
+
         /// <summary>
         /// An empty prompt text falls back to a standard request. A cancelled prompt returns -1
         /// instead of a distance.
@@ -56,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// The side is that of the segment nearest to the picked point, so a pick beside any leg of
+        /// a bent baseline counts for that leg.
+        /// </summary>
         public override Tuple<Cpl_Net.VertexArray, Orientation> GetBaseline()
         {
             // Stays null when the user cancels or picks fewer than two points. It is set only once
@@ -80,7 +88,8 @@
 
                         Orientation side = Orientation.Parallel;
 
-                        // Repeats the side request until the offset falls clearly to one side. A
+                        // Repeats the side request until the offset, which is measured from the
+                        // first vertex, falls clearly to one side of the nearest segment. A
                         // reply that is neither a value nor a cancel also loops.
                         while (side == Orientation.Parallel) {
                             var sideResult = ctx.RequestOffset(message, polyline[0], dummies, "~_K3D_FORM");
@@ -88,17 +97,10 @@
                                 return;
                             } else if (sideResult.IsValue()) {
                                 var offset = sideResult.Value();
-                                // The normal comes from the first segment's direction multiplied
-                                // with the Z axis. The sign of the offset's dot product with it
-                                // picks Right when positive and Left when negative. Zero means the
-                                // point lies on the segment's line, so the prompt is shown again.
-                                var normal = polyline[1].subtract(polyline[0]).multiply(Cpl_Net.Vector3d.kZAxis);
-                                var sideValue = offset.dotProduct(normal);
-                                if (sideValue > 0) {
-                                    side = Orientation.Right;
-                                } else if (sideValue < 0) {
-                                    side = Orientation.Left;
-                                } else {
+                                // Parallel means that the point has no clear side, so the prompt
+                                // is shown again.
+                                side = GetSideOfNearestSegment(polyline, offset);
+                                if (side == Orientation.Parallel) {
                                     continue;
                                 }
                                 // Shifts the baseline by its negated first vertex so it starts at
@@ -115,5 +117,48 @@
             });
             return result;
         }
+
+
+        /// <summary>
+        /// Expects the picked point as its offset from the first vertex. Returns Parallel when the
+        /// point lies on the line of the deciding segment or no segment has a left and right.
+        /// </summary>
+        private static Orientation GetSideOfNearestSegment(Point3d[] polyline, Cpl_Net.Vector3d offset)
+        {
+            double nearestSq = double.MaxValue;
+            double nearestAcrossSq = 0;
+            Orientation side = Orientation.Parallel;
+
+            for (int i = 1; i < polyline.Length; i++) {
+                var start = polyline[i - 1].subtract(polyline[0]);
+                var direction = polyline[i].subtract(polyline[i - 1]);
+                var normal = direction.multiply(Cpl_Net.Vector3d.kZAxis);
+                double normalSq = normal.dotProduct(normal);
+                if (normalSq == 0) {
+                    // Repeated points and vertical segments have no left or right.
+                    continue;
+                }
+
+                double along = offset.dotProduct(direction) - start.dotProduct(direction);
+                double across = offset.dotProduct(normal) - start.dotProduct(normal);
+                double lengthSq = direction.dotProduct(direction);
+                double scaleSq = offset.dotProduct(offset) + start.dotProduct(start);
+
+                // Squared distance to the closest point within the segment.
+                double t = Math.Max(0, Math.Min(1, along / lengthSq));
+                double distanceSq = scaleSq - 2 * offset.dotProduct(start) - 2 * t * along + t * t * lengthSq;
+
+                // Beyond a corner both segments are equally near. The one whose line is further
+                // from the point decides, as the other is seen almost end on.
+                double acrossSq = across * across / normalSq;
+                bool isTie = Math.Abs(distanceSq - nearestSq) <= TieTolerance * scaleSq;
+                if (isTie ? acrossSq > nearestAcrossSq : distanceSq < nearestSq) {
+                    nearestSq = distanceSq;
+                    nearestAcrossSq = acrossSq;
+                    side = across > 0 ? Orientation.Right : across < 0 ? Orientation.Left : Orientation.Parallel;
+                }
+            }
+            return side;
+        }
     }
 }
